The gift bag panel always builds exactly four reward slots and throws when the gift-pack list holds fewer than four entries. It should show one slot per entry, up to four, with the row kept centred, so shorter gift packs still display correctly.

Today CloneTiem runs a fixed loop with count = 4 and indexes mListData[i] on every pass. Each clone gets x = -195 + 130f * i. If HRXmlVip hands back a list of two or three gift entries, the loop throws on the first missing index. That abandons InitXmlData before the main UI frame is configured. The panel cannot represent a smaller gift pack at all, even though nothing in the slot-building code needs exactly four entries. Only the loop bound and the hard-coded starting offset assume it.

I want the number of slots to follow the data, capped at four, which is the most the panel layout is built for. The starting x should come from that count so the row stays centred. A simpler choice would be to stop the loop early and keep -195 as the start. That avoids the exception, but two gifts would then sit at -195 and -65, hugging the left edge. Deriving the start as -SlotSpacing * (count - 1) / 2 keeps the current positions for four entries and centres any shorter row. I name the cap and the spacing as constants so the two numbers the layout depends on sit in one place. I also fix the comments on mN1, on mListData and inside the loop, which currently promise exactly four entries.

Here are some examples. With four or more entries, count is 4 and startX is -195. The slots land at -195, -65, 65 and 195, the same as now, and any entries past the fourth are still ignored. With three entries, the present code throws at mListData[3]. The new code places slots at -130, 0 and 130. With one entry, the slot sits at 0. With an empty list, no clones are made and N1 is still hidden, so the panel shows an empty row instead of throwing. A null list would still fail, which is probably not something HRXmlVip returns.

The click listeners are attached after InitXmlData and pick up whatever clones exist, so nothing else has to change. A test should show the panel with fewer than four gift entries, check that it opens without an exception, and check that the clone count and x positions match the centred layout.

@@ -15,12 +15,20 @@
 public class HRSceneMysteryGiftBag:GTScene{
 
 	/// <summary>
-	/// Slot template. CloneTiem clones it four times and then hides it.
+	/// Most slots the panel shows. Further list entries are ignored.
+	/// </summary>
+	private const int MaxSlotCount = 4;
+	/// <summary>
+	/// Horizontal distance between neighbouring slots.
+	/// </summary>
+	private const float SlotSpacing = 130f;
+	/// <summary>
+	/// Slot template. CloneTiem clones it once per shown entry, at most MaxSlotCount times, and then hides it.
 	/// </summary>
 	private GameObject mN1;
 	protected GameObject mBtnGiftBag;
 	/// <summary>
-	/// Replaced by HRXmlVip's list in OnInitSceneData. CloneTiem reads its first four entries.
+	/// Replaced by HRXmlVip's list in OnInitSceneData. CloneTiem reads up to its first MaxSlotCount entries.
 	/// </summary>
 	protected List<GiftPackData> mListData = new List<GiftPackData>();
 	protected override void OnStart ()
@@ -175,17 +183,21 @@
 	}
 
 	private void CloneTiem(){
-		for(int i = 0 , count = 4; i < count; i++){
+		// One slot per list entry, capped at MaxSlotCount, so a shorter list shows fewer slots.
+		int count = Mathf.Min(MaxSlotCount, mListData.Count);
+		// The row is centred on x = 0 whatever the count.
+		float startX = -SlotSpacing * (count - 1) / 2f;
+		for(int i = 0; i < count; i++){
 			GameObject item = null;
 			item = GameObject.Instantiate(mN1.gameObject) as GameObject;
 			item.transform.parent = mN1.transform.parent;
 			item.transform.localEulerAngles = mN1.transform.localEulerAngles;
 			item.transform.localScale = mN1.transform.localScale;
-			// Slots are placed 130 apart in x starting at -195, giving -195, -65, 65 and 195, and
-			// keep N1's y and z.
-			item.transform.localPosition = new Vector3(-195 + 130f * i,mN1.transform.localPosition.y,mN1.transform.localPosition.z);
+			// Slots are placed SlotSpacing apart in x around 0, so four slots give -195, -65, 65
+			// and 195, and keep N1's y and z.
+			item.transform.localPosition = new Vector3(startX + SlotSpacing * i,mN1.transform.localPosition.y,mN1.transform.localPosition.z);
 			GiftPackData data = new GiftPackData();
-			// mListData must hold at least four entries, or this index throws.
+			// i stays below mListData.Count, so this index is in range.
 			data = mListData[i];
 			// The name carries the goods id for DealClickUIButton to parse.
 			item.name = data.GoodsId.ToString();
